The rule for reading an object inside m_kDamage is written out three times in SkillEffectData, and HasHitVisual repeats the whole hit reaction lookup instead of relying on HitReaction. State the rule once, so the three readings cannot drift apart, with every result unchanged.

Bullet and HitReaction have the same body apart from the field name: Damage must be a JSON object, the field must exist, and its value must be an object too, otherwise the answer is null. HasHitVisual then spells out that same chain for m_kActionDamge before it looks at m_kGfxList, although HitReaction already answers exactly that question. If someone relaxes or tightens the condition in one of them, HasHitReaction and HasHitVisual can start to disagree about the same row.

I want one private member that takes the field name and holds the three conditions, with Bullet and HitReaction each reduced to naming their field. HasHitVisual can then begin from HitReaction and keep only its own checks. Pointing HasHitVisual at HitReaction alone would be smaller, but it would leave the Bullet and HitReaction twins in place. I keep the helper tied to Damage and do not stretch it into a general nested-object reader, because these three readings all start from the same element.

Damage itself has to stay as it is. It accepts any value, so a row with m_kDamage set to null has HasDamage true while Bullet and HitReaction are null. That holds today and still holds afterwards, because the object check sits in the shared helper and not in Damage. CombatService skips an effect whose HasDamage is not true, so moving the check into Damage would change which effects it handles.

Take m_kDamage as {"m_kActionDamge": 5}: today HitReaction is null because 5 is not an object, and HasHitVisual fails on its own copy of that check; afterwards HitReaction is still null and HasHitVisual is false because of it. With {"m_kBulletData": {}}, Bullet is the empty object and HitReaction is null, both before and after. A test should pin these two rows and the null m_kDamage row through the public members, plus one row where a hit reaction with a visual still gives HasHitVisual true.

@@ -87,21 +87,19 @@
     /// </summary>
     private JsonElement? Damage => Row.TryGetProperty("m_kDamage", out var damage) ? damage : null;
 
-    private JsonElement? Bullet =>
+    /// <summary>An object field of m_kDamage, null when either one is missing or not an object.</summary>
+    private JsonElement? DamagePart(string field) =>
         Damage is { ValueKind: JsonValueKind.Object } damage &&
-        damage.TryGetProperty("m_kBulletData", out var bullet) &&
-        bullet.ValueKind == JsonValueKind.Object
-            ? bullet
+        damage.TryGetProperty(field, out var part) &&
+        part.ValueKind == JsonValueKind.Object
+            ? part
             : null;
+
+    private JsonElement? Bullet => DamagePart("m_kBulletData");
 
     public bool HasDamage => Damage != null;
 
-    private JsonElement? HitReaction =>
-        Damage is { ValueKind: JsonValueKind.Object } damage &&
-        damage.TryGetProperty("m_kActionDamge", out var reaction) &&
-        reaction.ValueKind == JsonValueKind.Object
-            ? reaction
-            : null;
+    private JsonElement? HitReaction => DamagePart("m_kActionDamge");
 
     public bool HasHitReaction => HitReaction != null;
 
@@ -110,9 +108,7 @@
 
     /// <summary>Whether the hit reaction shows a visual: a named gfx or a fresnel effect.</summary>
     public bool HasHitVisual =>
-        Damage is { ValueKind: JsonValueKind.Object } damage &&
-        damage.TryGetProperty("m_kActionDamge", out var reaction) &&
-        reaction.ValueKind == JsonValueKind.Object &&
+        HitReaction is { } reaction &&
         ((reaction.TryGetProperty("m_kGfxList", out var gfx) &&
           gfx.ValueKind == JsonValueKind.Array &&
           gfx.EnumerateArray().Any(g =>
